The settings file is only written when Commandes > Quitter (or Ctrl+Q) is used. Closing the main window any other way, such as the title-bar cross, Alt+F4, the taskbar or the end of the Windows session, leaves the file as it was. The language, the folder filter and every window opened or moved during the session are then lost at the next start. Closing the window should save the settings exactly as the menu does, write them only once per quit, and never keep the window from closing if the file cannot be written.

Today all the saving lives inside `QuitterToolStripMenuItemClick`. It opens `ficConfig` with `false`, so the file is overwritten. It writes `left`, `top`, `width`, `height`, `lng` and `filtreDir`, then one `dir=` line per `Form1` child that is not marked temporary. It closes the writer and calls `Application.Exit()`. That handler is only wired to the `mnuQuitter` item. `InitializeComponent` hooks `Load` and nothing on closing, so any other way of closing the main form ends the program without touching the file.

This matters more than it first looks. The Options window changes `MainForm.Lng` and `MainForm.filtreDir` and calls `Langue()`. Those values live only in memory until something writes them. Suppose a user starts with `lng=fr`, picks "en" in Options, and closes with the title-bar cross. Under the present lines the file still says `lng=fr` and the next start comes up in French. The same happens to child windows. Suppose a window was opened with Nouvelle, had its temporary mark cleared, and was pointed at a folder. It has no `dir=` line at the next start, even though the user did nothing to discard it.

The fix I want is to move the writing into its own method so it can be reached from a second entry point. I also want to hook the form's `FormClosing` event, which WinForms raises for every close reason. The menu handler becomes two calls: save, then `Application.Exit()`. The order is the same as now, so the file is complete before the exit starts. I keep the writing body where it is and rename its method to `SauverConfig`. A new short `QuitterToolStripMenuItemClick` goes just above it. The key order, the `dir=` field order and the filters on temporary windows all stay as they are. `MainFormLoad` reads the file back by key and by field position, and the tests read or write the same file, so the stored format must not move at all.

The obvious trap is a double write. `Application.Exit()` itself closes the open forms, so our new `FormClosing` handler runs right after the menu path has written the file. Writing twice would usually give the same content. But it is wasted work, and it would open the file a second time while the program is going down. I add a private `configSauvee` flag. `SauverConfig` sets it only after `sw.Close()` has returned, so it never claims success while lines are still buffered. The closing handler skips the write when the flag is set. I mend the comment above `sw.Close()`, because it talks about `Application.Exit` coming after it, and that is no longer in that method.

I considered simply replacing `Application.Exit()` in the menu handler with `Close()`. Then everything would go through `FormClosing` and no flag would be needed. That changes how the program exits, and `Program.cs` runs the form through `Application.Run(new MainForm())`. Since the task does not ask for it, I keep the menu's exit call and use the flag.

A close can also be refused. If a child form cancels its own closing, WinForms probably hands the main form's handler an `e.Cancel` that is already true. The window then stays open. If the flag were left set from an earlier menu attempt, a later close would skip saving and lose whatever changed in between. So when `e.Cancel` is true on entry, the handler clears `configSauvee`, returns without writing, and leaves the cancel alone.

Error handling has to differ between the two paths. On the menu path an exception from the `StreamWriter` constructor, for example when the `Fic` folder is missing, still escapes the click handler as it does today, and `Application.Exit()` is not reached. I keep that. On the closing path an exception thrown from `FormClosing` would go up through the window procedure and could leave the user with a window that cannot be closed. So the closing handler catches the failure and calls `MessageBeep(0)`, which the class already declares through `User32` and never uses. The window then closes. The beep is the only sign, and the old file contents are whatever the failed writer left. That risk of a truncated file already exists on the menu path.

Geometry needs one guard that only the new path makes necessary. The menu cannot be used while the main window is minimized. But a window can be closed from the taskbar while minimized, and at that moment Windows reports placeholder coordinates far off-screen for `Left` and `Top`, and a tiny caption size. Those would be written, and `MainFormLoad` would set `this.Top` and `this.Left` from them, so the next start would open out of sight. `SauverConfig` therefore takes a `System.Drawing.Rectangle` from `RestoreBounds` when `WindowState` is `FormWindowState.Minimized`, and from `Bounds` otherwise. It writes the four numbers from that rectangle. I use the fully qualified name, as the designer code does, so no new `using` is needed.

I deliberately leave the maximized case alone. Today the menu path writes the maximized bounds, and there is no key for the window state. Writing `RestoreBounds` there would change what the menu path produces, and the task does not ask for that. For a normal or maximized window `Bounds` gives the same `Left`, `Top`, `Width` and `Height` as before, so the menu output is unchanged. Child windows are written as before. An MDI child minimized inside the parent was already saved that way by the menu path, and changing it is outside this task.

When the main form's `FormClosing` runs, the MDI children are probably still listed in `MdiChildren`. WinForms raises the children's closing events first, but it only destroys them after the parent's handler returns without cancelling. This still has to be checked against `Form1`, in case it does something in its own closing that changes `mnuTemporaire` or `repFixVar`.

The wiring is one more line next to the `Load` hook in `InitializeComponent`: a `System.Windows.Forms.FormClosingEventHandler` pointing at `MainFormFormClosing`. That handler sits after `MainFormLoad`. The header comment of the class says "On quit it writes … and exits". I widen it to say that closing the window counts as quitting, so it stays true.

Here are two examples under the new lines. First, the user picks "en" in Options and closes with Alt+F4. The handler sees `e.Cancel` false and the flag false, so it calls `SauverConfig`. The file now starts with the four geometry lines, then `lng=en`, then `filtreDir=` with the current value, and then the kept `dir=` lines. Second, the user uses Ctrl+Q. `SauverConfig` writes the same lines and sets the flag, and `Application.Exit()` closes the form. The handler then finds `configSauvee` true and returns, so the file is written exactly once.

Callers elsewhere are unaffected. `Form2` only reads and writes the static fields and calls `Langue()`. The tests write `ficConfig`, build a `MainForm`, read `Lng` and `filtreDir`, and call `Dispose()`. Disposing does not raise `FormClosing`, so those tests should not start rewriting the file. A test that calls `Close()` on a loaded form would now see the file rewritten, which is the point.

New tests should pin several things. Closing a loaded form with `Close()` should produce the same lines as the menu path would for the same state. Lines for a changed `Lng` and `filtreDir` should be present after the close. A minimized form should be saved with its restore bounds, not the off-screen ones. A menu quit should be followed by only one write. A close whose `e.Cancel` arrives already true should leave the file untouched.

@@ -3,8 +3,9 @@
  * view, plus a Form2 options window. On load it reads its own position and size, language,
  * folder-filter flag and one line per saved child window from the settings file, then rebuilds
  * those windows. After that it fills the shared static dictionary from a language file and
- * translates this form and its children. On quit it writes the same "key=value" lines back and
- * exits, so the writer and the reader must keep the same format.
+ * translates this form and its children. On quit, whether from the menu or by closing the window
+ * itself, it writes the same "key=value" lines back and exits, so the writer and the reader must
+ * keep the same format.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
 		/// missing key throws, which callers catch.
 		/// </summary>
 		public static Dictionary<string, string> dict = new Dictionary<string, string>();
+		/// <summary>
+		/// Set once the settings file has been written and closed during this quit, so the menu
+		/// path and the closing of the window do not write it twice.
+		/// </summary>
+		private bool configSauvee=false;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -230,6 +236,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "° welrorio © Wellelin °";
 			this.Load += new System.EventHandler(this.MainFormLoad);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainFormFormClosing);
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
 			this.ResumeLayout(false);
@@ -242,18 +249,31 @@
 			
 		}
 		/// <summary>
+		/// Saves the settings, then exits. If the settings file cannot be written the exception
+		/// reaches the caller and the program stays open.
+		/// </summary>
+		void QuitterToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			SauverConfig();
+			// The flag set by SauverConfig keeps MainFormFormClosing from writing the file again
+			// when Application.Exit closes this window.
+			Application.Exit();
+		}
+		/// <summary>
 		/// Writes the window geometry, language and filter flag first, then one dir line per kept
-		/// child window, and exits only after the writer is closed.
-		/// </summary>
-		void QuitterToolStripMenuItemClick(object sender, EventArgs e)
-		{
+		/// child window, and marks the settings as saved only after the writer is closed. A
+		/// minimized main window is saved with its normal bounds, not its off-screen position.
+		/// </summary>
+		void SauverConfig()
+		{
+			System.Drawing.Rectangle cadre=(WindowState==FormWindowState.Minimized)?RestoreBounds:Bounds;
 			// The false argument overwrites the file, so any window not written in this pass is
 			// gone at the next start.
 			StreamWriter sw=new StreamWriter(ficConfig,false,Encoding.UTF8);
-			sw.WriteLine("left="+Left);
-			sw.WriteLine("top="+Top);
-			sw.WriteLine("width="+Width);
-			sw.WriteLine("height="+Height);
+			sw.WriteLine("left="+cadre.Left);
+			sw.WriteLine("top="+cadre.Top);
+			sw.WriteLine("width="+cadre.Width);
+			sw.WriteLine("height="+cadre.Height);
 			sw.WriteLine("lng="+Lng);
 			sw.WriteLine("filtreDir="+filtreDir.ToString());
 			try
@@ -285,10 +305,10 @@
 			}
 			catch
 			{}
-			// Closing flushes the buffered lines to disk; Application.Exit comes after it, so the
-			// lines reach the file first.
+			// Closing flushes the buffered lines to disk; the settings count as saved only after
+			// it, so the program never exits with lines left in the buffer.
 			sw.Close();
-			Application.Exit();
+			configSauvee=true;
 		}
 		/// <summary>
 		/// A window opened from the menu is passed through its own temporary-menu handler, while
@@ -406,6 +426,33 @@
 			Langue();
 		}
 		/// <summary>
+		/// Closing the window by its title bar, the taskbar or the end of the Windows session
+		/// saves the settings as the Quitter menu does. A failed write only beeps, so the window
+		/// can still be closed.
+		/// </summary>
+		void MainFormFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(e.Cancel)
+			{
+				// Closing was refused, so the window stays open: a later close must write the
+				// settings again, with whatever has changed since.
+				configSauvee=false;
+				return;
+			}
+			if(configSauvee)
+			{
+				return;
+			}
+			try
+			{
+				SauverConfig();
+			}
+			catch
+			{
+				MessageBeep(0);
+			}
+		}
+		/// <summary>
 		/// Example: the line "mnuquitter=Quit=x" stores "Quit" under "mnuquitter", because the text
 		/// after a second '=' is dropped. Only the children open at the time of the call are
 		/// translated.
